In the controller selection dialog, double-clicking a protocol only selects it, so the user still has to move to the OK button to finish. Double-clicking a protocol entry should accept the selection just as OK does, including its validation. Double-clicks elsewhere in the list must not confirm anything.

The constructor wires the window up through AttachSelectionChangedHandlers and then sets the initial OK state with UpdateOkButtonState. Nothing here reacts to a double-click, so picking a protocol row and confirming it are always two separate gestures. In a dialog whose last choice is a list entry, people expect the double-click to do both.

I hook MouseDoubleClick on m_ProtocolListBox in the constructor, after InitializeComponent, because the list boxes have to exist by then. The brand list stays as it is, since choosing a brand is only the first half of the selection. The hook belongs in the window rather than in the scene, because the scene is probably hosted elsewhere too, where closing a dialog makes no sense. I forward to OnOkButtonClick instead of repeating its logic, so an invalid selection still leaves the window open with the error shown. Callers that read ProjectSettings from the window need no change.

MouseDoubleClick on a list box also fires for its scroll bar, its blank area and other mouse buttons. I therefore require the left button and ask ItemsControl.ContainerFromElement whether the click landed inside a row. I also respect m_OkButton.IsEnabled, so the shortcut can never accept what the button would refuse. Setting e.Handled before confirming matters because the window has a drag handler for the left button. If the press bubbled on to it after the dialog closed or an error box had been dismissed, DragMove could run with the button already released, and it throws in that state.

Take a left double-click on a protocol row with a brand chosen. Today it leaves that row selected and the window waiting; with the handler it goes through the same path as OK. A double-click on the scroll bar arrow yields a null container, so the handler returns and the list merely scrolls, as now. A test should pin down both of those, a right double-click that does nothing, and a failing validation that keeps the window open. It still has to be checked that the scene has no double-click handling of its own on this list.

@@ -34,6 +34,7 @@
             // InitializeComponent must run first so the scene's list boxes exist before handlers
             // are attached to them.
             AttachSelectionChangedHandlers();
+            m_ControllerSelectionScene.m_ProtocolListBox.MouseDoubleClick += OnProtocolListBoxMouseDoubleClick;
             // Sets the initial OK state; with no brand selected, the button starts enabled.
             UpdateOkButtonState();
         }
@@ -69,6 +70,25 @@
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Double-clicking a protocol entry accepts the selection in the same way as the OK button.
+        /// </summary>
+        private void OnProtocolListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the scroll bar and the empty area of the list, which
+            // must not confirm the dialog.
+            bool isOnEntry = e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement((ItemsControl)sender, source) != null;
+            if (e.ChangedButton != MouseButton.Left || !isOnEntry || !m_OkButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Keeps the click from starting a window drag after the dialog was confirmed.
+            e.Handled = true;
+            OnOkButtonClick(sender, e);
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
